The parameter window tests only ever run on the pulse card (model 0x3800), although the EtherCAT (0x3032) and RTEX (0x23032) cards are simulated in the same collection. Each test also checks a single axis: the download/upload test uses the last axis and the export/import test uses axis 1. A card whose settings window maps columns to axes wrongly, or whose download or upload skips an axis, would pass. The round trips should run on every simulated model and cover every axis with a distinct value. A missing card should also be reported by model.

Today ParameterChangedDownloadedAndUploadedBack and ParametersExportedAndImported are plain facts that call OpenMain(0x3800, ...). Only the pulse card's MotionParamSetForm is exercised. The class summary lists three simulated cards, and the monitor and debug windows are tested on the RTEX and EtherCAT cards. The parameter window is the one where every card should behave the same way, because it works on MotionControllerSet and AxisFeature of whatever card the main window selected.

Within one run the coverage is thin as well. The download test computes axis = AxisNum - 1 and touches only that column. The export test writes only Cells[2], which is axis 1, and looks for SOFTELREV2. If column n + 1 were bound to the wrong slot of the setting's array, or if the download wrote only some axes to the card, the current asserts would not notice. The value on the one checked axis would still come back.

I want both tests to become xunit theories with InlineData for 0x3800, 0x3032 and 0x23032, and the model passed into OpenMain. The alternative the code suggests is three copies of each test, one per model. That triples a body that already needs care with ClickAndConfirm and the panel lookups, so a parameterised test is clearly better. Each theory case still goes through OpenMain and CloseMain in its own try/finally, so the shared cards and static contexts are reset between cases exactly as between facts.

For the axes, each test loops from 0 to AxisFeature.AxisNum and gives every axis its own value, not a common one. With a common value, a column mix-up would be invisible. In the download test axis n gets 12345 + 1000·n. Axis 0 keeps the old "12345", axis 3 gets "15345", and the largest value on an eight-axis card is 19345, far below the item's limit. All axes are written and checked through GetValue, then downloaded with one click. All axes are then overwritten with "5e12" and each is asserted to be clamped to 1000000000. After the upload, every cell and every setting slot must show its own value again. Today, for the last axis of a pulse card, only that one cell goes 12345 → 1e9 → 12345. With the theory, every axis of every card makes that trip independently. I assume the clamp limit belongs to the SoftELFWD item and not to the card model. That is probably so, since the comment speaks of "the item's limit", but the bus cases will confirm it.

In the export test axis n gets "-" + (320 + n) + ".25". Axis 0 is "-320.25", which must appear as SOFTELREV1=-320.25, and axis 1 is still "-321.25" under SOFTELREV2. So the existing literal check stays, unchanged and with the same meaning. I build the text from integers on purpose. Formatting a double would follow the current culture and could produce a comma, while concatenating a non-negative int never does. The import check compares GetValue(n) with -(320 + n) - 0.25. That value is exact in binary, so double equality is safe. Before the import every axis is set to "7", not just axis 1, so the asserts show that the import restored every slot and every cell.

The grid is looked up in several places, and the upload and import may rebuild it. So I want one small helper that returns the cell for a setting and an axis by calling RowOf every time, with the "column n + 1 is axis n" rule written down once. The old test carried that rule as a comment on a single local. The helper also keeps the intent of the old "looked up again instead of reusing the earlier cell" step. After the upload I fetch the panel again with Find and read every cell through the helper, so no stale cell is ever reused. A second tiny helper produces the export text per axis, so the writer, the file check and the import check cannot drift apart.

With three models, a bare Assert.NotNull(motion) in OpenMain failing would not say which card was missing. I replace it with an Assert.True on the same condition whose message names the model in hex, for example "no card of model 0x23032". The check is identical and only the diagnostic improves. The state, monitor and debug tests call OpenMain the same way and keep working.

Edge cases: a card with one axis would make the loops run once. The export test would then fail on the explicit SOFTELREV2 check, just as the old Cells[2] access would have failed. I keep that check because dropping it would loosen the pulse case. The simulated RTEX monitor reports two drives, so AxisNum is probably at least two there, but that still has to be confirmed by the run. If a bus card names its settings differently, RowOf throws "not shown" and the theory case fails loudly, which is what I want.

The ini path stays unique per case. Each theory invocation runs the test body again and creates a fresh Guid folder, and the finally block deletes it, so the three cases never share a file. The Theory attribute needs nothing new to import, because Xunit is already in use.

The documentation has to follow. The file's header comment says each test picks the card of one model. That is still true per case, but it should say that the parameter tests run once per simulated model. The class summary should say the round trips cover all three models and every axis. The old inline comment "This is the last axis" no longer applies and goes away with the single-axis local it described.

What the tests should pin down after this: per model, every axis holds its own value through download, clamp and upload; every axis appears in the export under its own key; and import restores every setting slot and every cell. The state window, monitor and EtherCAT debug tests are not part of this and keep their single model.

@@ -5,7 +5,9 @@
  * directly. The helpers find controls by name anywhere under a parent and pump the Windows Forms
  * message loop while waiting. They also close message boxes from a timer, so button handlers that
  * show one can return. Every test ends in CloseMain from a finally block, because the cards and
- * the static contexts are shared by the whole collection.
+ * the static contexts are shared by the whole collection. The parameter window tests are theories
+ * that run once for each simulated card model, so every card's settings are checked, not only
+ * those of the pulse card.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The parameter, state, monitor and EtherCAT debug windows, opened from the main window on the
-    /// simulated cards (0x3800 pulse, 0x3032 EtherCAT, 0x23032 RTEX).
+    /// simulated cards (0x3800 pulse, 0x3032 EtherCAT, 0x23032 RTEX). The parameter round trips
+    /// cover all three models and every axis of each.
     /// </summary>
     [Collection("SimulatedCards")]
     public class ParamStateTests
@@ -57,7 +60,8 @@
                     motion = m;
                 }
             }
-            Assert.NotNull(motion);
+            // The message names the model, since the parameter tests ask for each of them in turn.
+            Assert.True(motion != null, "no card of model 0x" + modelid.ToString("X"));
             // This checks that selecting the list item is what the main window reports as its
             // card, since its Show methods act on that card.
             Assert.Same(motion, main.GetSelectedMotion());
@@ -195,40 +199,71 @@
             throw new InvalidOperationException(setitem.Name + " not shown");
         }
 
-        [Fact]
-        public void ParameterChangedDownloadedAndUploadedBack()
+        /// <summary>
+        /// The cell that shows the given setting for one axis. Column 0 holds the item name, so
+        /// axis n is shown in column n + 1. The row is looked up on every call, so a grid rebuilt
+        /// by an upload or import is read afresh.
+        /// </summary>
+        private static DataGridViewCell CellOf(MotionControllerPropertySetPanel panel, MotionControllerSetBase.SetItem setitem, int axis)
+        {
+            return RowOf(panel, setitem).Cells[axis + 1];
+        }
+
+        /// <summary>
+        /// The value the export test gives an axis: -(320 + axis).25, so axis 1 gets -321.25. It is
+        /// built from integers, so the decimal point does not depend on the culture.
+        /// </summary>
+        private static string ExportText(int axis)
+        {
+            return "-" + (320 + axis) + ".25";
+        }
+
+        [Theory]
+        [InlineData(0x3800)]
+        [InlineData(0x3032)]
+        [InlineData(0x23032)]
+        public void ParameterChangedDownloadedAndUploadedBack(int modelid)
         {
             MotionControllerBase motion;
-            MainForm main = OpenMain(0x3800, out motion);
+            MainForm main = OpenMain(modelid, out motion);
             try
             {
                 main.ShowParamSetForm();
                 MotionParamSetForm form = Opened<MotionParamSetForm>();
                 MotionControllerPropertySetPanel panel = Find<MotionControllerPropertySetPanel>(form, "motionControllerPropertySetPanel_axis");
                 MotionControllerSetBase.SetItem softel = motion.MotionControllerSet.SetSoftELFWD;
-                // This is the last axis. Column 0 holds the item name, so axis n is shown in
-                // column n + 1.
-                int axis = motion.AxisFeature.AxisNum - 1;
-                DataGridViewCell cell = RowOf(panel, softel).Cells[axis + 1];
-
-                // Writing the cell writes through to the setting's array, and the assert reads it
-                // back from the setting rather than from the grid.
-                cell.Value = "12345";
-                Assert.Equal(12345, (double)softel.GetValue(axis));
-                // The download writes the settings to the card, so 12345 is now on the card.
+                int axisnum = motion.AxisFeature.AxisNum;
+
+                // Every axis gets its own value, 12345 on axis 0 and 1000 more per axis, so an
+                // axis shown in the wrong column or skipped by the download shows up. Writing a
+                // cell writes through to the setting's array, and the assert reads it back from
+                // the setting rather than from the grid.
+                for (int axis = 0; axis < axisnum; axis++)
+                {
+                    CellOf(panel, softel, axis).Value = (12345 + axis * 1000).ToString();
+                    Assert.Equal(12345 + axis * 1000, (double)softel.GetValue(axis));
+                }
+                // The download writes the settings to the card, so these values are now on the card.
                 ClickAndConfirm(Find<Button>(form, "button_download"));
 
-                // out of range: clamped to the item's limit
-                cell.Value = "5e12";
-                // The card still holds 12345, because the clamped value only exists in memory.
-                Assert.Equal(1000000000, (double)softel.GetValue(axis));
-
-                // The upload reads the card back into the setting, replacing the clamped value.
-                // The row and cell are then looked up again instead of reusing the earlier cell.
+                // out of range on every axis: clamped to the item's limit
+                for (int axis = 0; axis < axisnum; axis++)
+                {
+                    CellOf(panel, softel, axis).Value = "5e12";
+                    // The card still holds the downloaded value, because the clamped value only
+                    // exists in memory.
+                    Assert.Equal(1000000000, (double)softel.GetValue(axis));
+                }
+
+                // The upload reads the card back into the setting, replacing the clamped values.
+                // The panel and cells are then looked up again instead of reusing earlier ones.
                 ClickAndConfirm(Find<Button>(form, "button_upload"));
-                cell = RowOf(Find<MotionControllerPropertySetPanel>(form, "motionControllerPropertySetPanel_axis"), softel).Cells[axis + 1];
-                Assert.Equal("12345", cell.Value);
-                Assert.Equal(12345, (double)softel.GetValue(axis));
+                panel = Find<MotionControllerPropertySetPanel>(form, "motionControllerPropertySetPanel_axis");
+                for (int axis = 0; axis < axisnum; axis++)
+                {
+                    Assert.Equal((12345 + axis * 1000).ToString(), CellOf(panel, softel, axis).Value);
+                    Assert.Equal(12345 + axis * 1000, (double)softel.GetValue(axis));
+                }
                 form.Close();
             }
             finally
@@ -237,8 +272,11 @@
             }
         }
 
-        [Fact]
-        public void ParametersExportedAndImported()
+        [Theory]
+        [InlineData(0x3800)]
+        [InlineData(0x3032)]
+        [InlineData(0x23032)]
+        public void ParametersExportedAndImported(int modelid)
         {
             // A folder with a fresh name per run, so the ini never clashes with another file. The
             // finally block deletes it.
@@ -246,25 +284,36 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "motioncontroller.ini");
             MotionControllerBase motion;
-            MainForm main = OpenMain(0x3800, out motion);
+            MainForm main = OpenMain(modelid, out motion);
             try
             {
                 main.ShowParamSetForm();
                 MotionParamSetForm form = Opened<MotionParamSetForm>();
                 MotionControllerPropertySetPanel panel = Find<MotionControllerPropertySetPanel>(form, "motionControllerPropertySetPanel_axis");
                 MotionControllerSetBase.SetItem softelrev = motion.MotionControllerSet.SetSoftELREV;
-                // Column 2 is axis 1, and the export writes it under the key SOFTELREV2.
-                RowOf(panel, softelrev).Cells[2].Value = "-321.25";
+                int axisnum = motion.AxisFeature.AxisNum;
+                // Column n + 1 is axis n, and the export writes it under the key SOFTELREV(n + 1).
+                // Each axis gets its own value, so a key holding another axis's value shows up.
+                for (int axis = 0; axis < axisnum; axis++)
+                    CellOf(panel, softelrev, axis).Value = ExportText(axis);
 
                 form.ExportIni(path);
-                Assert.Contains("SOFTELREV2=-321.25", File.ReadAllText(path));
-
-                // A different value is set first, so the asserts show that the import restored
-                // both the setting and the cell.
-                RowOf(panel, softelrev).Cells[2].Value = "7";
+                string ini = File.ReadAllText(path);
+                // Axis 1 still gets -321.25 under SOFTELREV2.
+                Assert.Contains("SOFTELREV2=-321.25", ini);
+                for (int axis = 0; axis < axisnum; axis++)
+                    Assert.Contains("SOFTELREV" + (axis + 1) + "=" + ExportText(axis), ini);
+
+                // A different value is set first on every axis, so the asserts show that the
+                // import restored both the setting and the cell of each axis.
+                for (int axis = 0; axis < axisnum; axis++)
+                    CellOf(panel, softelrev, axis).Value = "7";
                 form.ImportIni(path);
-                Assert.Equal(-321.25, (double)softelrev.GetValue(1));
-                Assert.Equal("-321.25", RowOf(panel, softelrev).Cells[2].Value);
+                for (int axis = 0; axis < axisnum; axis++)
+                {
+                    Assert.Equal(-(320 + axis) - 0.25, (double)softelrev.GetValue(axis));
+                    Assert.Equal(ExportText(axis), CellOf(panel, softelrev, axis).Value);
+                }
                 form.Close();
             }
             finally
